The sound card dialog always offers to swap configurations when the user picks an output that is already in use. That only makes sense when the code opening the dialog has a configuration to give in exchange. When it is simply looking for a free card, the user can agree to a swap that cannot be carried out.

Let the opening code say that swapping is not possible. In that case an output in use must not be confirmable, by button or by double-click, and the user should be told why. Existing uses must behave as they do today.

The dialog treats an output that is already in use as a question for the user. `OkAsync` looks at `SelectedOutput.IsInUse`, and when that is true it asks for confirmation. Accepting lets the dialog close with that selection. Nothing in this path lets the code that opened the dialog have a say, so the swap is on offer every time, whether or not there is anything to swap with.

The gap starts earlier than the question. `SelectionUpdated` enables OK on the single condition that `SelectedOutput` is not null, so a card in use looks exactly as acceptable as a free one. The double-click handler is just as permissive: it takes the `AudioOutput` from the clicked item, sets `DialogResult` to OK and then simulates OK. A caller that only wants a free card would have to inspect the result after the dialog has closed, when the user has already agreed to something that will not happen.

I want this to be a setting on the dialog, so I am adding a boolean dependency property, `AllowSwap`, registered next to `SelectedOutputProperty` and in the same style. Its default is true. Code that never sets it therefore keeps the current behaviour, which matters because the existing callers were probably written with the swap question in mind. Whether any of them should turn it off is a separate decision to check at each place.

One alternative is to ask callers to leave busy cards out of the list they supply. That needs no new option, but a card that silently disappears is confusing: the user knows it is plugged in and has no hint that another configuration holds it. Another is to keep the question and expose afterwards whether a swap was accepted. That still lets the user confirm an impossible action. Keeping the card listed and refusing it with an explanation is clearer than either.

The rule belongs in one place, because three paths need it. A private `IsSelectionBlocked` is true when `AllowSwap` is false, an output is selected, and that output has `IsInUse` set. `SelectionUpdated` uses it for the OK button, the double-click handler uses it before touching the result, and `OkAsync` uses it before its existing check. It tests `AllowSwap` first, so with the default it is always false and none of the three paths takes a new branch.

Take a selected output whose `IsInUse` is true. Under the present lines `IsOkEnabled` becomes true, since the output is not null, and `OkAsync` goes on to the swap question. With `AllowSwap` left at true the new lines give the same: `IsSelectionBlocked` is false, OK is enabled and the question is asked. With `AllowSwap` set to false, `IsSelectionBlocked` is true, `IsOkEnabled` becomes false, and `OkAsync` would return false if it were reached anyway. For an output whose `IsInUse` is false, OK is enabled under either setting.

The double-click path needs its own check instead of relying on `OkAsync` alone. The handler assigns `DialogResult` before it simulates OK, so a refusal that came only later would leave an OK result sitting on a dialog that is still open. I test right after `SelectedOutput` is assigned and return before the result is touched. The clicked card stays selected with OK disabled, and the user can pick another one. A double-click on a free card carries on exactly as before.

The check in `OkAsync` may look redundant once the button is disabled, but the two are evaluated at different moments. The button state is computed when the selection or the option changes, while `IsInUse` is read again at confirmation. If a card becomes busy while the dialog is open, OK could still be enabled for it, and the check in `OkAsync` catches that case. It shows the same explanation and returns false, which is already how a declined swap is reported.

The order in which a caller sets things should not matter. If `AllowSwap` is set to false after an output in use has been selected, OK has to become disabled at once, so the new property is registered with the same `changed` callback as `SelectedOutput`. That callback casts its target to this dialog and calls `SelectionUpdated`, which fits both properties. Its comment speaks of a single property, so I am rewording it to cover the two.

The explanation goes through `SHMessageBox.Show`, with an OK button only and an information icon, since there is nothing to decide. A small helper keeps the wording identical for the double-click and `OkAsync`. The header comment also gains a sentence, because otherwise it would suggest that every card in use leads to the swap question and that every double-click presses OK.

A test should pin down the four combinations of `AllowSwap` and `IsInUse` against `IsOkEnabled`, where only false with true disables the button, and check that no selection leaves it disabled under both settings. It should also flip `AllowSwap` in both directions while an output in use is selected and see the button follow. For the blocked case, `OkAsync` must return false without asking about a swap, and a double-click must leave `DialogResult` as it was. The message box probably needs a stand-in or a manual check, as both of those paths wait for it to close.

@@ -3,7 +3,9 @@
  * SelectedOutput is non-null, which the SelectedOutput property-changed callback checks.
  * Double-clicking a list item selects it and simulates pressing OK. OkAsync, on OK, asks the user
  * to confirm swapping configurations when the chosen output is already in use, and returns false
- * when the user cancels that question.
+ * when the user cancels that question. When AllowSwap is false (it is true by default), an output
+ * already in use cannot be confirmed at all: OK stays disabled for it, and double-clicking it only
+ * tells the user why.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// </summary>
         public static readonly DependencyProperty SelectedOutputProperty =         DependencyProperty.Register(nameof(SelectedOutput), typeof(AudioOutput), typeof(AddSoundOutputDialog), new PropertyMetadata(null,changed));
        
+        /// <summary>
+        /// Shares the changed callback with SelectedOutput, so that OK follows the option even when it
+        /// is set after an output has been selected.
+        /// </summary>
+        public static readonly DependencyProperty AllowSwapProperty =              DependencyProperty.Register(nameof(AllowSwap), typeof(bool), typeof(AddSoundOutputDialog), new PropertyMetadata(true,changed));
+
         public AddSoundOutputDialog()
         {
             InitializeComponent();
@@ -51,8 +59,8 @@
 
         private static void changed(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
-            // The property is registered with this dialog as owner, so d is an
-            // AddSoundOutputDialog here.
+            // SelectedOutput and AllowSwap are both registered with this dialog as owner, so d is
+            // an AddSoundOutputDialog here.
             var dialog = (d as AddSoundOutputDialog);
             dialog.SelectionUpdated();
         }
@@ -60,7 +68,7 @@
         private void SelectionUpdated()
         {
            
-            IsOkEnabled = SelectedOutput != null;
+            IsOkEnabled = SelectedOutput != null && !IsSelectionBlocked;
         }
      
         public AudioOutput SelectedOutput
@@ -69,11 +77,42 @@
             set=>SetValue(SelectedOutputProperty,value);
         }
 
+        /// <summary>
+        /// Whether an output already in use can be chosen by swapping configurations. Set it to false
+        /// when there is no configuration to give in exchange.
+        /// </summary>
+        public bool AllowSwap
+        {
+            get => (bool)GetValue(AllowSwapProperty);
+            set => SetValue(AllowSwapProperty, value);
+        }
+
+        /// <summary>
+        /// True when the selected output is in use and swapping is not allowed.
+        /// </summary>
+        private bool IsSelectionBlocked
+        {
+            get => !AllowSwap && SelectedOutput != null && SelectedOutput.IsInUse;
+        }
+
+        private async Task ShowSelectionBlockedAsync()
+        {
+            await SHMessageBox.Show("This output is already in use, please select another one.","Output already in use",MessageBoxButton.OK,MessageBoxImage.Information);
+        }
+
         private async void SHListBox_ItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Takes the AudioOutput from the clicked item's data context rather than from the
             // list's current selection.
             SelectedOutput= (sender as FrameworkElement).GetDataContext<AudioOutput>();
+
+            // Leave before the result is set, the dialog stays open for another choice.
+            if (IsSelectionBlocked)
+            {
+                await ShowSelectionBlockedAsync();
+                return;
+            }
+
             // The result is set before simulating OK, which still goes through OkAsync and its
             // in-use confirmation.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -82,6 +121,13 @@
 
         public override async Task<bool> OkAsync()
         {
+            // The output may have become in use since OK was enabled for it.
+            if (IsSelectionBlocked)
+            {
+                await ShowSelectionBlockedAsync();
+                return false;
+            }
+
             if(SelectedOutput.IsInUse)
             {
                 // Confirming with OK accepts the swap and lets the dialog close with this
